The class-and-teacher rating ranking always lists every rated teacher in every class. With large classes the page gets long, and it runs one extra averaging query per row. Users should be able to ask for only the best N teachers of each class. A teacher who falls outside that cut should still see their own row and rank. Without a limit, the page should stay exactly as it is.

The action loads one row per class and teacher. The rows are ordered by class id and then by average descending. The loop restarts `rank` whenever `t.ID1` changes, so `rank` is the teacher's place within the class. For every row the loop also builds the name or mask and runs a second query that averages each rating item separately. It then appends those cells to `ViewData` under the "class.teacher" key. At the end, every row goes into `ViewBag.Tree`. Nothing in the action can narrow this down. A user who only cares about the leaders of each class still gets every teacher and pays for every per-row query.

I want an optional `Top` parameter on the action, defaulting to 0. It is the only name users need to know, because it arrives through the query string. When `Top` is positive, a row whose `rank` is greater than `Top` is skipped with `continue` right after the rank is computed. Because of that, its name is never resolved and its per-item query never runs. Rank keeps counting across skipped rows, so later classes still restart correctly. The rows that pass are collected in a new `shown` list, and `ViewBag.Tree` is built from `shown` rather than `list`. I also put `Top` into `ViewBag` so the view can echo the limit if it wants. Adding `TOP` to the SQL is not an option here, because that limits the whole result and not each class. Filtering the view model afterwards would keep every per-row query.

The viewer's own row is the one exception. Today the code treats `Session["UserID"] == t.Name2` specially and prefixes the rank, so a teacher finding their own place is clearly an intended use. At the point of the check, `t.Name2` still holds the raw teacher id, since it is only replaced by a path or "***" further down. Comparing it with `Convert.ToString(Session["UserID"])` therefore matches the existing ownership test. Such a row keeps going through the normal path and still shows its "(rank)" prefix.

Take one class with averages 4.8, 4.5, 4.1 and 3.9, and a second class with two teachers. Under the present lines the page shows six rows. With `Top=2` it shows the first two of each class, four rows, and runs four per-item queries instead of six. If the viewer is the 3.9 teacher, their row stays as a fifth row with "(4)" in front of the path. With `Top` at 0 or negative, the condition never fires, `shown` ends up holding exactly the rows of `list`, and the ordering by `Name1` is unchanged. Existing links that pass only `ParentID` and `Type` keep working, since the new parameter has a default. Other controllers that create an `EntityController` probably never call this action directly. Even if they did, a two-argument call still compiles.

The closing comment about masked rows sorting first still holds and only needs to say that the ordering now applies to the shown rows. `ViewBag.header` is only rebuilt on processed rows, so skipped rows cannot change it. A test should pin several things: ranks within a class with `Top` set, a class shorter than `Top` keeping all its rows, the viewer's own low-ranked row surviving, and `Top=0` producing the same rows as before.

@@ -20,7 +20,8 @@
 { 
     public partial class EntityController : Controller
     {
-        public ViewResult RateGroupByClassAndTeacher(Int32 ParentID, String Type)
+        // Top limits each class to its best Top teachers; 0 or less keeps every teacher.
+        public ViewResult RateGroupByClassAndTeacher(Int32 ParentID, String Type, Int32 Top = 0)
         {
             // The Session values cast and compared below come from this session, so InitSession
             // runs when no UserID is set.
@@ -42,6 +43,8 @@
 
            // The rank resets to 0 whenever the class changes. The outer query sorts by class and
            // then by average, highest first, so rank is the teacher's place within that class.
+           ViewBag.Top = Top;
+           List<Tree3> shown = new List<Tree3>();
            int rank = 0,lastClassID=0;
            foreach (Tree3 t in list)
            {
@@ -49,6 +52,13 @@
                if (lastClassID != t.ID1) rank = 0;
                rank++;
                lastClassID = t.ID1;
+
+               // With a Top limit, rows ranked below it are left out of the page and get no
+               // per-item averages. The viewer's own row stays, so a teacher always sees their
+               // own place, for example "(7)" when Top is 5. Name2 still holds the teacher ID here.
+               if (Top > 0 && rank > Top && Convert.ToString(Session["UserID"]) != t.Name2)
+                   continue;
+               shown.Add(t);
                t.Name1 = "";
                    // Admin types, the teacher themselves, and that teacher's group or grade
                    // managers see the real path; everyone else sees a masked name.
@@ -86,9 +96,9 @@
                 
            }
 
-           // Masked rows keep Name1 as an empty string, so this ordering puts them ahead of the
-           // rows with paths.
-           ViewBag.Tree = list.OrderBy(a => a.Name1);
+           // Only the rows kept by the Top limit are shown. Masked rows keep Name1 as an empty
+           // string, so this ordering puts them ahead of the rows with paths.
+           ViewBag.Tree = shown.OrderBy(a => a.Name1);
             return View();
         }
 
